Looking up the display name of a member only considers the type that was passed in. When a property is inherited, the translation written for the base class is never found, and the caller gets the raw member name or null. The same text then has to be repeated for every derived type, even when the base class ships its own resources in another assembly. Callers should be able to ask for a member's display name with the base classes taken into account, nearest class first. Existing calls must keep returning exactly what they return today.

A member lookup today hands two candidates to GetDisplayNameCore: the key built from the given type and the member, then the bare member name. Nothing in that list knows about inheritance. If a property is declared on a base class and its translation is keyed by that base class, asking through a derived type never forms the right key, so the result is the member name, or null when canFallbackToMemberName is false.

There is a second obstacle in GetDisplayNameCore itself. It pairs every candidate with type.Assembly, so even if I add a base class key to the list, it is looked up in the derived type's assembly. A shared base class often lives in a different assembly from the types deriving from it, and its translations belong beside it. The candidates therefore need to carry their own assembly. TryGetDisplayName already accepts an assembly per entry, so only the step in between is too narrow.

I split GetDisplayNameCore in two. The existing signature stays and just attaches type.Assembly to each name, which is the pairing it does now, so everything that goes through it gets the same candidates in the same order. The new form takes pairs of assembly and name and holds the lookup and the fallback. The fallback still comes from GetShortName over the names alone, so the last candidate remains the one returned.

For the public side I prefer a separate overload with an includeBaseTypes argument over widening the existing lookups. Changing those silently would alter results: a caller that gets null for an inherited member may well rely on that null to choose its own text, and PropertyDisplayNameAttribute does pass false for the fallback. An optional parameter on the existing overload would also keep source calls working, but it would change a public signature that compiled callers bind to. With includeBaseTypes false, the new overload simply forwards to the existing one, so the two cannot drift apart.

Take a type Shop.Customer that derives from Core.Entity in another assembly, with the member CreatedAt, and suppose the only entry is Core_Entity_CreatedAt with the text "Created on", stored in Entity's assembly. Under the present lines the candidates are Shop_Customer_CreatedAt and CreatedAt, both sought in Customer's assembly, so the answer is "CreatedAt", or null without the fallback. With base types included, the candidates are Shop_Customer_CreatedAt, Core_Entity_CreatedAt in Entity's assembly, the key for Object, and finally CreatedAt, and the answer is "Created on". If Customer also has its own entry, that one comes first and wins.

The bare member name stays last and is sought only in the assembly of the type that was passed in. Trying it in every base assembly would let a generic entry from some unrelated library decide the text, which is harder to predict than a qualified key. Keeping it last also matters for the fallback, because GetShortName takes the final name. The whole search still returns null when nothing matches and the fallback is off.

Some cases are worth stating. An interface has no BaseType, so the walk yields only the interface itself and the result equals the ordinary lookup; I say so in the comment rather than inventing an order for inherited interfaces. The walk goes by name, so a member that hides a base member of the same name can also pick up the base text when it has none of its own, which seems a fair default. For a closed generic base class, the key depends on what GetQualifiedTypeName gives for it, and that still has to be checked before anyone writes entries for such classes.

Tests should pin down that a derived entry beats a base entry, that a nearer base beats a farther one, and that a base entry is found in the base class's own assembly. They should also check that a missing entry gives the member name or null according to canFallbackToMemberName, and that passing false for includeBaseTypes gives the same result as the four-argument overload even when a base entry exists.

@@ -3,7 +3,8 @@
  * in the type's assembly. Each public overload builds an ordered list of candidate keys, from most
  * qualified to shortest, and GetDisplayNameCore tries them through TryGetDisplayName; the first
  * non-empty string wins. If none is found, the last candidate, the bare type or member name, is
- * returned, except that the overload taking canFallbackToMemberName can return null instead.
+ * returned, except that the overloads taking canFallbackToMemberName can return null instead. The
+ * overload taking includeBaseTypes can also search the base classes, each in its own assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 
         private static string GetDisplayNameCore(Type type, CultureInfo cultureInfo, bool canFallbackToShortName, IEnumerable<string> names)
         {
+            return GetDisplayNameCore(cultureInfo, canFallbackToShortName, names.Select(name => (type.Assembly, name)));
+        }
+
+        private static string GetDisplayNameCore(CultureInfo cultureInfo, bool canFallbackToShortName, IEnumerable<(Assembly Assembly, string Name)> names)
+        {
             // Each candidate goes in as a type name with no member, so GetLongName only turns dots
             // into underscores; already underscored keys pass through unchanged.
-            var displayName = TryGetDisplayName(cultureInfo, names.Select(name => (type.Assembly, name, (string) null)));
+            var displayName = TryGetDisplayName(cultureInfo, names.Select(name => (name.Assembly, name.Name, (string) null)));
             if (displayName == null)
             {
                 if (!canFallbackToShortName)
@@ -30,7 +36,7 @@
                     return null;
                 }
 
-                displayName = GetShortName(names);
+                displayName = GetShortName(names.Select(name => name.Name));
             }
 
             return displayName;
@@ -83,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// The type itself, then its base classes from nearest to farthest. An interface has no base
+        /// class and yields only itself.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
         private static string GetLongName(Type type, string memberName)
         {
             return GetLongName(Diagnostics.TypeDisplayHelper.GetQualifiedTypeName(type), memberName);
@@ -125,6 +143,24 @@
             return GetDisplayNameCore(type, cultureInfo, canFallbackToMemberName, Enumerable.Repeat(GetLongName(type, memberName), 1).Concat(memberName));
         }
 
+        /// <summary>
+        /// With includeBaseTypes true, an inherited member can take the display name written for a
+        /// base class; the class nearest to the given type wins.
+        /// </summary>
+        public static string GetDisplayName(Type type, string memberName, CultureInfo cultureInfo, bool canFallbackToMemberName, bool includeBaseTypes)
+        {
+            if (!includeBaseTypes)
+            {
+                return GetDisplayName(type, memberName, cultureInfo, canFallbackToMemberName);
+            }
+
+            // Each qualified key is looked up in the assembly of its own class. The bare member name
+            // comes last, only in the assembly of the given type, and is also the fallback.
+            var names = GetTypeHierarchy(type).Select(current => (current.Assembly, Name: GetLongName(current, memberName)))
+                                              .Concat(Enumerable.Repeat((type.Assembly, Name: memberName), 1));
+            return GetDisplayNameCore(cultureInfo, canFallbackToMemberName, names);
+        }
+
         public static string GetDisplayName(Type type, string alternativeTypeName, string memberName, CultureInfo cultureInfo)
         {
             return GetDisplayName(type, Enumerable.Repeat(alternativeTypeName, 1), memberName, cultureInfo);
